The dog currently turns to face John from anywhere in the scene, every frame, even when John is nowhere near its detection range. When it does turn, it snaps straight to him in a single frame instead of actually turning. It also never really stops once John dies. John standing inside the range sphere restarts the chase and the run animation, and the dog keeps tracking his body.

The dog should ignore John until it notices him, turn toward him at a speed a designer can tune in the Inspector, and stop for good once John is dead.

Right now `Update` flattens John's position to the dog's height and calls `transform.LookAt(point)` every frame, with no condition. The dog therefore watches John from the moment the scene starts, even while it is standing idle far outside its detection sphere. The rotation is also instantaneous. If John is directly behind the dog, the dog turns 180 degrees between two frames, which reads as a pop rather than an animal turning its head and body.

The other half of the problem is in the callbacks. `JohnDead` clears `Attack` and `run`, fires the `idle` trigger and retargets the agent to `enemy.nextPosition`. Nothing records that this happened, though. `RangeStay` is called every physics step while John's collider sits inside the range sphere, and a dead John lying there still qualifies. So on the very next step the dog calls `SetDestination(john.position)` again and sets `run` back to true, undoing `JohnDead`. `Update` also keeps rotating toward the corpse. The cause is that the class keeps no memory of what the dog is doing; each callback acts as if it were the first.

I want the dog to carry a small state: idle, chasing, attacking, or finished. The public methods that `Rango` and `RangeAttack` already call move it between these states. Idle is the starting state and the one `RangeExit` returns to. `RangeEnter` and `RangeStay` promote an idle dog to chasing; `RangeStay` does so in case the enter event was missed. `RangeEnterAttack` sets attacking, and `RangeExitAttack` drops back to chasing. `JohnDead` sets finished. Every public method returns early when the state is finished, and `JohnDead` itself returns early if it already ran, so a repeated call does not fire the `idle` trigger again. None of the method names or signatures change, and `StatusDog` looking the component up from its parent is unaffected.

I considered a single boolean for "John is dead", which would fix the restart problem on its own. It would not answer when the dog should start facing John, though, and that needs the idle/alerted distinction anyway. With one enum, `Update` can test a single field: it turns only when the state is chasing or attacking.

For the turning itself I replace `LookAt` with `Quaternion.LookRotation` on the flattened direction, fed into `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime`. `turnSpeed` is a public float in degrees per second, defaulting to 360, so it shows up in the Inspector next to the audio clips. Flattening the height still keeps the turn around the vertical axis, and I reword that comment because it no longer mentions `LookAt`. One edge case is new. If John stands exactly on the dog's position, the flattened direction is zero, and `LookRotation` of a zero vector logs a warning and gives a meaningless rotation. I skip the turn when the squared length is below 0.0001, so the dog keeps its current facing.

As an example, take John directly behind a chasing dog at 60 frames per second. Today the dog is facing him one frame later. With the default `turnSpeed` of 360, `RotateTowards` allows about 6 degrees per frame, so the 180-degree turn takes half a second. Now take John dying inside the range. Today, the step after `JohnDead` sets `run` false, `RangeStay` sets it true and paths to him again. With the state finished, `RangeStay` returns before touching the agent or the animator, and `Update` returns before touching the rotation.

There is one ordering quirk. `RangeExitAttack` sets chasing on the assumption that John is still inside the larger range sphere. The attack sphere is presumably the smaller one, so its exit fires first. If the outer exit ever arrived first, the dog would be left chasing and keep facing John until the next `RangeExit`, and I should check the sphere sizes on the prefab. The consequence is only a facing issue; the agent is not re-pathed by that call. Barking on `RangeEnter` keeps its present behaviour, except after John's death.

Behaviour that callers notice: an idle dog no longer tracks John, turning is gradual at a tunable rate, and after `JohnDead` the dog ignores every later range and attack callback. That includes new attack sounds, the `walkBack` trigger and restarting the chase. The animator parameters, the trigger names and the way the chase is halted all stay as they are.

A play-mode test should pin down four things. A dog that has never been entered keeps its initial rotation while John walks around it. After `RangeEnter`, the angle to John shrinks by no more than `turnSpeed * deltaTime` per frame. After `JohnDead`, calling `RangeStay` leaves `run` false and the agent's destination unchanged. And `RangeExit` returns the dog to a state where it stops turning.

@@ -18,12 +18,16 @@
 {
     public AudioClip voiceDog;          //sound to interact with John
     public AudioClip attackDog;         //sound for the attack
+    public float turnSpeed = 360f;      //degrees per second the dog can turn towards John
     private AudioSource audioDog;       //reproduce the sounds
     
     private NavMeshAgent enemy;         //For the NavMesh
     private Animator Anim;              //For the animation
     private Transform john;             //Needed to follow John
     private Vector3 point;              //for positioning to see John
+
+    private enum DogState { Idle, Chasing, Attacking, Finished }    //what the dog is doing
+    private DogState state = DogState.Idle;     //starts unaware of John
 
     private void Start ()
     {
@@ -34,15 +38,27 @@
     }
     private void Update()
     {
+        // Only a dog that has noticed John (chasing or biting) keeps turning towards him.
+        if (state == DogState.Idle || state == DogState.Finished)
+            return;
+
         point = john.position;      //following John
-        // Flattening the target height keeps LookAt to a turn around the vertical axis, so the dog
+        // Flattening the target height keeps the turn around the vertical axis, so the dog
         // never tilts up or down toward John.
         point.y = transform.position.y;     //but at the same height
-        transform.LookAt(point);            //let see towards to John
+        Vector3 direction = point - transform.position;     //from the dog to John
+        if (direction.sqrMagnitude < 0.0001f)               //John is right on the dog, keep the facing
+            return;
+        Quaternion target = Quaternion.LookRotation(direction);         //facing wanted
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);  //turn a little each frame
     }
         
     public void RangeEnterAttack ()
     {
+        if (state == DogState.Finished)             //John is already dead, nothing to bite
+            return;
+
+        state = DogState.Attacking;                 //the dog is now biting
         audioDog.PlayOneShot(attackDog, 1);         //play sound
 
         // Attack stays on until RangeExitAttack or JohnDead clears it.
@@ -51,10 +67,18 @@
     }
     public void RangeExitAttack ()
     {
+        if (state == DogState.Finished)             //JohnDead already cleared the animations
+            return;
+
+        state = DogState.Chasing;                   //John got away from the bite, keep chasing
         Anim.SetBool("Attack", false);              //dissble the animation attack
     }
     public void JohnDead ()                         //if JC dies
     {
+        if (state == DogState.Finished)             //already stopped, do not retrigger idle
+            return;
+
+        state = DogState.Finished;                  //from now on the dog ignores John
         Anim.SetBool("Attack", false);              //disable each animation
         Anim.SetBool("run", false);
         Anim.SetTrigger("idle");                    //back to idle
@@ -64,10 +88,20 @@
     }
     public void RangeEnter()                        //when the range is colliding
     {
+        if (state == DogState.Finished)             //John is dead, no more barking
+            return;
+
+        if (state == DogState.Idle)                 //the dog notices John
+            state = DogState.Chasing;
         audioDog.PlayOneShot(voiceDog, 1);          //sound are executed
     }
     public void RangeStay()                         //while John is colliding with the range
     {
+        if (state == DogState.Finished)             //John is dead, do not start following him again
+            return;
+        if (state == DogState.Idle)                 //in case the enter was missed
+            state = DogState.Chasing;
+
         // Called every physics step while John is inside, so the path follows his current
         // position.
         enemy.SetDestination(john.position);        //NavMesh
@@ -75,6 +109,10 @@
     }
     public void RangeExit()                         //when JC leaves the sphere
     {
+        if (state == DogState.Finished)             //already stopped by JohnDead
+            return;
+
+        state = DogState.Idle;                      //John got away, stop watching him
         enemy.SetDestination(enemy.nextPosition);   //stop the navmesh
         Anim.SetBool("run", false);                 //stop the animation
     }
